The chat tab loses track of its automatic scroll to the latest message. Once an incoming message interrupts that scroll, the tab can go on believing it is still running, so a later message throws a reader who has moved up to older messages back to the bottom. Loading the tab again, or clearing its messages, also leaves an earlier scroll running against content it was not started for, and two scrolls can compete for the same bar. At most one automatic scroll should be active, and an interrupted one should have no later effect.

The field currentTween is meant to answer one question: is a scroll started by ShowLastPosition still moving the bar? Its own description says the completion handler sets it back to null and UpdateMessage kills it if it is still set. Those two sentences already contain the gap. Completion clears the field, but killing does not, and a killed tween never reaches the completion handler. After an interruption the field therefore holds a dead tween, and the null check can no longer tell dead from running.

The block in UpdateMessage shows what follows. When currentTween is not null it calls Kill and then does the completion work on the spot: ShowLastPage when there are more than 4 views, otherwise a bar value of 0 and ResetPosition. If the message then scrolls, ShowLastPosition assigns a fresh tween and hides the stale reference. If the message does not scroll, probably nothing replaces it, and the next message finds a non-null field and repeats the whole block.

That second pass is what a reader notices. The comment after the block says a message with a sender scrolls only when the view is at the bottom or the sender is the own user, so someone reading older messages should be left alone. The stale branch runs before that decision and jumps to the last page regardless. Worse, the decision that follows may then see a view that has just been moved to the bottom, and so treat the reader as someone who wants to follow the conversation.

Take a tab with 12 views whose scroll is running when another user's message arrives, and suppose the position check answers false. Under the present lines the tween is killed, ShowLastPage starts, and currentTween still points at the dead tween. The reader moves up, a second message arrives, and because the field is not null ShowLastPage starts again. Under the new lines the first message leaves the field null, so the second skips the block and the reader's position is judged as it stands.

There is a second way to lose track, in ShowLastPosition itself. It assigns currentTween without looking at what was there. Should it run while an earlier tween is still going, both write to the same scroll bar, and only the later one is remembered. The completion handler then sets the field to null without asking which tween has finished, so the earlier one can wipe out the reference to the later one.

With times, since the duration is 0.3 seconds: one scroll starts at 0 and another at 0.2. At 0.3 the first finishes and clears the field, though the second runs until 0.5. A message at 0.4 sees null, kills nothing and changes the view while the second tween is still writing to the bar. With the new lines the first tween is stopped at 0.2, the field holds the second until 0.5, and the message at 0.4 finds it and stops it.

Loading is the natural route to that overlap. OnLoad marks the view dirty and begins replacing content, but leaves an earlier scroll alone. That scroll can finish in the middle of the load and jump to the last page of a list that is on its way out. OpenChatTabController runs the base load as part of its own, so stopping the old scroll at the top of the base method serves that tab too. FeedTabController has its own OnLoad, and whether it goes through the base still has to be checked, but the stop inside ShowLastPosition covers any scroll started there.

ResetMessage has the same weakness on a smaller scale. It clears the models and updates the view while a running tween keeps pushing the bar towards a target chosen from the old number of views. With 12 views that target is 1, which makes no sense for a list that has just been emptied. Only when the tween completes is the view count looked at again and the position put right.

I want the kill and the clearing of the field to be one operation, so that no caller can do half of it. A small private method does both and reports whether there was anything to stop. Setting the field to null directly after the existing Kill call would cure the stale reference in UpdateMessage, but OnLoad, ResetMessage and ShowLastPosition need the same pair of steps, and three more copies would invite the same omission again.

Another option is to have the completion handler compare its own tween with currentTween and ignore the call if they differ. That protects the field, but the older tween would still move the bar until it ended, so the competition would remain. Stopping the old tween before starting a new one removes the cause, and the handler can then clear the field unconditionally, because the tween that completes is the one the field holds.

Stopping and settling have to stay separate, because callers need different things. UpdateMessage must still settle the view at once, before the new message goes in, as it does today. OnLoad and ShowLastPosition must not, since a jump to the last page of outgoing content is exactly what I want to avoid, and a new scroll settles the view when it ends. The settling steps currently exist twice, in UpdateMessage and in the completion handler, so one shared method replaces both copies and keeps the limit of 4 views.

ResetMessage sits between those cases. If it only stopped the tween, the bar could be left wherever it had got to, since the completion that now corrects it would never come. So it stops the scroll first, clears and updates the view, and then settles by whatever views remain. With no views left that means a bar value of 0 and ResetPosition, which is the result the handler reaches today, only without the wait. When no scroll is running, ResetMessage does what it did before.

The handler guards against a scroll view destroyed before the tween finishes, and that check has to move into the shared settling method so that it survives. UpdateMessage gains the check as a side effect, which is harmless. ShowLastPosition stays protected and takes no arguments, so the derived tabs can go on using it as they do. ShowLastPage still runs as its own coroutine, and I leave a page jump that has already begun alone. The descriptions of the field and of the class must state the new rule, because they now describe only a message killing the tween.

A test should interrupt a scroll with a message that does not scroll, move the view up, deliver another message from someone else, and check that no further jump to the last page takes place. A second should call ShowLastPosition twice within 0.3 seconds and check that a message arriving after the first would have ended still stops the second. A third should reset during a scroll of more than 4 views and check that the bar rests at 0 and stays there. A normal, uninterrupted scroll should still finish on the last page.

@@ -4,8 +4,9 @@
  * animates to the latest message. UpdateMessage is then called for each incoming message. It
  * appends the message and decides whether to scroll, based on whether the view is already at the
  * bottom, whether the sender is the own user, and how long the tab has been open. The scroll tween
- * from ShowLastPosition is kept in currentTween so a later message can kill it before changing the
- * scroll state.
+ * from ShowLastPosition is kept in currentTween only while it runs. There is at most one such tween:
+ * an incoming message, a new load, a reset or a new scroll stops the old one and clears currentTween
+ * before it changes the scroll state.
  */
 using App.Model.Chat;
 using App.NGUI;
@@ -47,13 +48,19 @@
         /// </summary>
         private float openTime;
         /// <summary>
-        /// Tween started by ShowLastPosition. Its completion handler sets it back to null, and
-        /// UpdateMessage kills it if it is still set.
+        /// Tween started by ShowLastPosition, or null when no scroll is running. Its completion
+        /// handler sets it back to null, and so does StopScrollTween, which is the only place that
+        /// kills it. A killed tween is therefore never left here.
         /// </summary>
         private Tweener currentTween;
 
         public override IEnumerator OnLoad(ControllerRequest request)
         {
+            // The tab can be loaded again while an earlier scroll is still running. That scroll
+            // belongs to the old content, so it is dropped without its completion work. This load
+            // starts its own scroll at the end.
+            StopScrollTween();
+
             // change chat view
             openTime = Time.realtimeSinceStartup;
             scrollView.MarkAsDirty();
@@ -160,22 +167,11 @@
 
             var models = scrollView.GetModels();
             var isUpdate = true;
-            // A running scroll tween is killed and its completion work (jump to the last page, or
+            // A running scroll tween is stopped and its completion work (jump to the last page, or
             // reset to the top) is done at once, so the insert below starts from a settled
-            // position.
-            if (currentTween != null)
-            {
-                currentTween.Kill();
-                if (scrollView.GetViews().Length > 4)
-                {
-                    CoroutineWrapper.BeginCoroutine(scrollView.ShowLastPage());
-                }
-                else
-                {
-                    nguiScrollView.ForceUpdateVerticalScrollBar(0f);
-                    nguiScrollView.ResetPosition();
-                }
-            }
+            // position. Without a running tween the position is left as the user has it.
+            if (StopScrollTween())
+                SettleLastPosition();
 
             // A message with a sender scrolls when the view is already at the bottom or the
             // sender's cid is the own user's. A message without a sender scrolls only when the
@@ -235,35 +231,32 @@
         {
             if (nguiScrollView != null && nguiScrollView.verticalScrollBar != null)
             {
-                // The target is 1 when more than 4 views exist, otherwise 0. The completion
-                // handler uses the same split to choose between ShowLastPage and a reset.
+                // Only one tween may drive the bar. An older one is dropped without its completion
+                // work, because the new tween settles the view when it ends.
+                StopScrollTween();
+
+                // The target is 1 when more than 4 views exist, otherwise 0. SettleLastPosition
+                // uses the same split to choose between ShowLastPage and a reset.
                 float value = scrollView.GetViews().Length > 4 ? 1f : 0f;
                 currentTween = HOTween.To(nguiScrollView.verticalScrollBar, 0.3f, new TweenParms().Prop("value", value).Ease(EaseType.EaseOutCirc)
                      .OnComplete(() =>
                      {
+                         // The tween that completes is always the one kept in currentTween.
                          currentTween = null;
-                         // The Unity null check skips the follow-up if the scroll view was
-                         // destroyed before the tween finished.
-                         if (nguiScrollView != null)
-                         {
-                             if (scrollView.GetViews().Length > 4)
-                             {
-                                 CoroutineWrapper.BeginCoroutine(scrollView.ShowLastPage());
-                             }
-                             else
-                             {
-                                 nguiScrollView.ForceUpdateVerticalScrollBar(0f);
-                                 nguiScrollView.ResetPosition();
-                             }
-                         }
+                         SettleLastPosition();
                      }));
             }
         }
 
         public void ResetMessage()
         {
+            // A running scroll was aimed at the messages that are about to go, so it must not run on.
+            var wasScrolling = StopScrollTween();
             scrollView.ClearModels();
             scrollView.UpdateView();
+            // Its completion work is done at once instead, judged by the views that remain.
+            if (wasScrolling)
+                SettleLastPosition();
         }
         /// <summary>
         /// Base tabs always report a channel. The method is virtual so subclasses can answer
@@ -273,5 +266,44 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Kills the scroll tween if one is running and clears currentTween, without doing the
+        /// completion work. Returns true when there was a tween to stop, so that the caller can
+        /// follow up with SettleLastPosition where the view has to be settled at once.
+        /// </summary>
+        private bool StopScrollTween()
+        {
+            if (currentTween == null)
+                return false;
+
+            // A killed tween never reaches its completion handler, so the field is cleared here.
+            var tween = currentTween;
+            currentTween = null;
+            tween.Kill();
+            return true;
+        }
+
+        /// <summary>
+        /// Completion work of a scroll: jumps to the last page when more than 4 views exist,
+        /// otherwise resets the view to the top.
+        /// </summary>
+        private void SettleLastPosition()
+        {
+            // The Unity null check skips the work if the scroll view was destroyed before the
+            // tween finished.
+            if (nguiScrollView == null)
+                return;
+
+            if (scrollView.GetViews().Length > 4)
+            {
+                CoroutineWrapper.BeginCoroutine(scrollView.ShowLastPage());
+            }
+            else
+            {
+                nguiScrollView.ForceUpdateVerticalScrollBar(0f);
+                nguiScrollView.ResetPosition();
+            }
+        }
     }
 }
